The record-linking service builds its walk tree and secondary source requests by putting "?app=owt..." straight after the path and query of the owtDocStore URL. If that URL already has a query string, for example one that selects a database, the request ends up with two question marks. The server then probably sees the first parameters as part of the configured value and never receives app or op. A pid containing reserved characters such as & or # also breaks the request.

Requests should keep any query already in the configured URL and add their own parameters after it. Parameter values should be escaped so each pid arrives intact. Plain URLs and ordinary pids must produce exactly the same requests as they do now.

Today GetPerson builds both requests with string.Format. The walk tree request uses "{0}?app=owt&op=walktree&tid=0&pid={1}&g=2&r=15" and the sources request uses a similar template for listsecondarysources. The first slot is serverUri.PathAndQuery, and the pid is inserted as it stands. The constructor's comment says only the host, port and path-and-query of owtDocStore are used. So a query in the option is clearly expected to reach the server. Yet the template always adds a literal "?", which is only correct when no query is present.

Take an owtDocStore of "http://h:8080/docstore". The walk tree request for pid 42 is "/docstore?app=owt&op=walktree&tid=0&pid=42&g=2&r=15". That is well formed. Now take "http://h:8080/docstore?db=main". PathAndQuery is "/docstore?db=main", so the request becomes "/docstore?db=main?app=owt&op=walktree&...". Only the first question mark separates path from query. A typical server therefore reads db as "main?app=owt", and the app parameter never appears. The request fails or hits the wrong database, and the only sign is the generic error logged in the catch block, or, when the walk tree response is null, a bare Person with nothing logged.

The pid has a smaller version of the same problem. It goes into the query unescaped. If a pid ever contains "&", "=", "#", "+" or a space, the server splits or cuts the value, and the person looked up is not the one in the SourceRecord. I don't know the exact type of Pid. I use Convert.ToString(source.Pid), which gives the same text string.Format gives today for strings and numbers, and then escape that text.

My plan is to work out the query prefix once, in the constructor, from serverUri.PathAndQuery, and keep it in a new private field next to serverUri. If the path-and-query has no "?", the prefix is that string plus "?", exactly as today. If it already ends in "?" or "&", it is used as is, so nothing doubles up. Otherwise an "&" is added so our parameters follow the existing ones. Checking the trailing character covers a URL that ends in a bare "?" however the Uri class reports it. Doing this once matters because the prefix is the same for every request, and GetPerson may run many times for one manager.

A small private helper then builds a request from name/value pairs. It starts from the prefix, joins the pairs with "&", and passes every name and value through Uri.EscapeDataString. Both requests go through it, so the walk tree and list sources calls cannot drift apart again. The helper takes a params string array of alternating names and values. That matches how the calls read today, and it needs only StringBuilder from System.Text, which becomes a new import. It stops at the last full pair, so an odd trailing name can never add a dangling "=".

I looked at two alternatives. One is to patch the templates with a conditional "?" or "&" at each call site. That repeats the separator decision in two places and leaves the pid unescaped. The other is UriBuilder with its Query property. That would bring the scheme and host into a string that SingleHttpRequest never expects, since it gets host and port separately and only the path part as the request. Keeping the path-only form keeps the SingleHttpRequest calls exactly as they are.

The protocol must not change for anything that works today. Every fixed parameter name and value in the two templates survives EscapeDataString unchanged, because "app", "owt", "op", "walktree", "listsecondarysources", "tid", "0", "g", "2", "r", "15" and the all-zero tid with its hyphens are all unreserved characters. Parameter order stays the same as in the templates. A numeric or alphanumeric pid is also unchanged. So for a configuration without a query, both requests are byte for byte what they are now. Only configurations with a query, or pids with reserved characters, change, and those are exactly the cases that are broken.

The rest of GetPerson stays as it is. The non-OWT check, the order of the two requests over one SingleHttpRequest, the null walk tree branch returning a bare Person, the timing statistics and the catch block that logs and rethrows all keep their current behaviour. The request strings are still built inside the try, so an unexpected failure in building them is logged with the server and source like any other failure. GetFamily, GetStatistics and Dispose are not involved.

The prefix is computed in the constructor right after the Uri is created. A malformed owtDocStore still throws from the Uri constructor first, as the comment promises. PathAndQuery for a bare host such as "http://h" is "/", which gives the prefix "/?", the same as the current "/" followed by "?". A URL with a fragment gives no trouble either, since PathAndQuery leaves the fragment out.

I also update the constructor's doc comment. It should say that an existing query in owtDocStore is kept and that the request parameters follow it after an ampersand. Callers configuring the service read that comment to learn what the option may contain.

Tests should pin down three things. First, a plain owtDocStore with a plain pid yields exactly today's two request strings. Second, an owtDocStore of "http://h/docstore?db=main" yields "/docstore?db=main&app=owt&op=walktree&tid=0&pid=42&g=2&r=15" and the matching listsecondarysources request. Third, a pid such as "a&b" arrives as "pid=a%26b". A case with a URL ending in "?" and one ending in "&" would confirm that no doubled separator appears. Because SingleHttpRequest is built inside GetPerson, these are probably easiest to check by exercising the helper's output or by pointing the manager at a recording test server, which still has to be arranged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 using SharedUtility;
 
@@ -12,6 +13,7 @@
         private RecordLinkingOptions options;
         private string serverUrl;
         private Uri serverUri;
+        private string requestPrefix;
         private ComponentManager componentManager;
         private int getPersonStatisticCount;
         private TimeSpan getPersonWalkTreeStatisticTime = TimeSpan.Zero;
@@ -19,7 +21,8 @@
 
         /// <summary>
         /// The owtDocStore option must be an absolute URL, or the Uri constructor throws. Only its
-        /// host, port and path-and-query are used for requests.
+        /// host, port and path-and-query are used for requests. A query already present in the
+        /// option is kept, and the request parameters follow it after an ampersand.
         /// </summary>
         public OwtPersonManager(XmlElement configElement, ComponentManager componentManager)
         {
@@ -27,6 +30,22 @@
             options = new RecordLinkingOptions(configElement);
             serverUrl = options.GetOption(Options.OwtDocStore);
             serverUri = new Uri(serverUrl);
+
+            // Requests append their parameters to the configured path and query, so the
+            // separator depends on whether a query is already there.
+            string pathAndQuery = serverUri.PathAndQuery;
+            if (pathAndQuery.IndexOf('?') < 0)
+            {
+                requestPrefix = pathAndQuery + "?";
+            }
+            else if (pathAndQuery.EndsWith("?") || pathAndQuery.EndsWith("&"))
+            {
+                requestPrefix = pathAndQuery;
+            }
+            else
+            {
+                requestPrefix = pathAndQuery + "&";
+            }
             Monitor.Event(MonitorEvent.Unspecified, ReportingLevel.Info, "OwtPersonManager using " + serverUrl);
         }
 
@@ -60,7 +79,7 @@
 
                 SingleHttpRequest httpRequest = new SingleHttpRequest(serverUri.Host, serverUri.Port);
 				DateTime startPersonWalkTreeTime = DateTime.Now;
-                string request = string.Format("{0}?app=owt&op=walktree&tid=0&pid={1}&g=2&r=15", serverUri.PathAndQuery, source.Pid);
+                string request = BuildRequest("app", "owt", "op", "walktree", "tid", "0", "pid", Convert.ToString(source.Pid), "g", "2", "r", "15");
                 XmlElement walkTreeMessageNode = httpRequest.ExecuteXmlRequest(request);
                 if (walkTreeMessageNode != null)
                 {
@@ -68,7 +87,7 @@
 					// response adds neither time nor count.
 					this.getPersonWalkTreeStatisticTime += DateTime.Now.Subtract(startPersonWalkTreeTime);
 					DateTime startPersonListSourcesTime = DateTime.Now;
-                    string listRequest = string.Format("{0}?app=owt&op=listsecondarysources&tid=00000000-0000-0000-0000-000000000000&pid={1}", serverUri.PathAndQuery, source.Pid);
+                    string listRequest = BuildRequest("app", "owt", "op", "listsecondarysources", "tid", "00000000-0000-0000-0000-000000000000", "pid", Convert.ToString(source.Pid));
                     XmlElement sourcesMessageNode = httpRequest.ExecuteXmlRequest(listRequest);
 					this.getPersonListSourcesStatisticTime += DateTime.Now.Subtract(startPersonListSourcesTime);
 
@@ -91,6 +110,27 @@
             return person;
         }
 
+        /// <summary>
+        /// Builds a request from alternating parameter names and values, appended to the
+        /// configured path and query. Names and values are escaped; a trailing name without
+        /// a value is ignored.
+        /// </summary>
+        private string BuildRequest(params string[] nameValuePairs)
+        {
+            StringBuilder request = new StringBuilder(requestPrefix);
+            for (int i = 0; i + 1 < nameValuePairs.Length; i += 2)
+            {
+                if (i > 0)
+                {
+                    request.Append('&');
+                }
+                request.Append(Uri.EscapeDataString(nameValuePairs[i]));
+                request.Append('=');
+                request.Append(Uri.EscapeDataString(nameValuePairs[i + 1] ?? string.Empty));
+            }
+            return request.ToString();
+        }
+
         public FamilyRelation GetFamily(FamilyId familyId)
         {
             // Each call returns a new, empty family. No caching happens at this level.
